Changing the IEC type association currently works on one variable at a time. A user who wants to give several variables of the same parent type the same IEC type ends up with a separate undo step for each of them, and has to undo just as many times to get back.

It should be possible to make such a change as a single undoable action. Undo must restore each variable's own previous type, and redo must apply the new type to all of them. Variables that already have the new type are left alone, and if none would change there is no action. Single-variable changes keep working as they do.

The action as it stands is built around exactly one variable. Its constructor takes one node, hands that node's `TypeMemberNode.Id` to the base class, and keeps one old and one new type id. Undo passes the old id to `ChangeIecTypeAssociation`, Redo passes the new one, and that is the entire extent of either operation. Nothing here can describe a change that spans several variables.

Take three variables under one parent type with current type ids 3, 8 and 5, all meant to get type 8. Today a caller has to ask for an action per variable. The second gives null, because its ids match, and the other two give independent actions. Each has its own Undo, so one Undo returns only one variable to its old id, and the parent type sits in a half-reverted state until the other is undone as well.

I want a second way to create the action, taking the variables together with their old type ids plus one shared new id. The old ids have to come per variable, since they may all differ and Undo must put each one back. Pairs of node and old id express that directly, and accepting them as an enumerable lets a caller pass either a list or a dictionary. The parent node and the model stay single arguments, so the feature covers variables of one parent type; a selection across several parents is a different request.

For the inside I considered keeping parallel collections of member ids and old ids in one object. That would copy what the constructor and base class already hold for a variable, and it would need a second path to the presenter. It is simpler to let the first changed variable be the action that is returned and let it hold further actions of the same class for the rest. Each of those already knows its member id, its old id and its new id, and the presenter is reached exactly as before. A separate composite class would also work, but it would have to decide on its own position in the tree table, whereas the leading action already has one.

With the same three variables, the new creation method skips the one at 8, makes the variable at 3 the leading action and attaches the one at 5. Redo sets the first to 8 and then the third to 8. Undo sets the third back to 5 and then the first back to 3. I run Undo in the reverse order of Redo, because whether one association change influences another is decided in the presenter, and unwinding backwards is the safe choice either way.

The null rule carries over naturally. If every variable already has the new id, or the sequence is empty, no leading action is ever made and the result is null, which matches what the class comment already promises for a single variable. Callers of the new method need to handle that just as they do now. If only one variable really changes, the result has no further actions and behaves like an ordinary single change.

Both operations still return the leading action as the position, so the view probably moves to the first changed variable after undo and redo. The description text stays as it is, also for several variables. An action created the existing way has an empty collection, so both loops do nothing and it makes the same single presenter call with the same id. The comment at the top of the class needs to mention the new case, because it only speaks of one variable.

A test should pin down the 3, 8, 5 example: two presenter calls on Redo, two in reverse order on Undo, each with the right old id, and none for the variable already at 8. It should also check that all-equal ids and an empty sequence give null, and that a single change still makes one call per operation. One thing still to be checked is how the presenter behaves if a call fails halfway; I add no rollback for that here.

@@ -4,9 +4,12 @@
  * nothing yields no action. Redo passes the new id and Undo the old id to the presenter's
  * ChangeIecVariableTypeAssociation, and both return the action as the tree table position. The
  * description text is the same one the member type association action uses.
+ * One action can also cover several variables of the same parent type. It then stands for the first
+ * variable that changes and carries the actions of the others, so they are undone and redone together.
  */
 namespace ELREVIA.OpcUaDataModel.UI.Actions
 {
+    using System.Collections.Generic;
     using PELTELOR.ElreVia.Core.Objects;
     using ELREVIA.OpcUaDataModel.UI.Model.PlcInformationModel;
     using ELREVIA.OpcUaDataModel.UI.Presenter;
@@ -27,6 +30,33 @@
             return action;
         }
 
+        /// <summary>
+        /// Creates one action that gives several variables of the same parent type the new type id.
+        /// Each node comes with its own old type id. Nodes that already have the new id are skipped.
+        /// For example, old 3, 8 and 5 with new 8 give an action for the first and the third node.
+        /// Callers must handle null, which is returned when no node changes.
+        /// </summary>
+        internal static IUndoableAction CreateAction(OpcUADataModelPresenter presenter, IEnumerable<KeyValuePair<PlcInformationModelVariableTypeNode, int>> nodesWithOldTypeIds, PlcInformationModelTypeNode parentNode, PlcInformationModelTreeTableModel model, int iTypeIdNew)
+        {
+            ChangeIecVariableTypeAssociationAction firstAction = null;
+            foreach (KeyValuePair<PlcInformationModelVariableTypeNode, int> nodeWithOldTypeId in nodesWithOldTypeIds)
+            {
+                if (nodeWithOldTypeId.Value != iTypeIdNew)
+                {
+                    ChangeIecVariableTypeAssociationAction nodeAction = new ChangeIecVariableTypeAssociationAction(presenter, nodeWithOldTypeId.Key, parentNode, model, nodeWithOldTypeId.Value, iTypeIdNew);
+                    if (firstAction == null)
+                    {
+                        firstAction = nodeAction;
+                    }
+                    else
+                    {
+                        firstAction._furtherActions.Add(nodeAction);
+                    }
+                }
+            }
+            return firstAction;
+        }
+
         private ChangeIecVariableTypeAssociationAction(OpcUADataModelPresenter presenter, PlcInformationModelVariableTypeNode node, PlcInformationModelTypeNode parentNode, PlcInformationModelTreeTableModel model, int iTypeIdOld, int iTypeIdNew)
             : base(node.TypeMemberNode.Id, parentNode, model)
         {
@@ -42,12 +72,22 @@
 
         public object Undo()
         {
+            // Reverse order of Redo.
+            for (int i = _furtherActions.Count - 1; i >= 0; i--)
+            {
+                _furtherActions[i].Undo();
+            }
             return ChangeIecTypeAssociation(_iTypeIdOld);
         }
 
         public object Redo()
         {
-            return ChangeIecTypeAssociation(_iTypeIdNew);
+            ITreeTableViewPositionDescription position = ChangeIecTypeAssociation(_iTypeIdNew);
+            foreach (ChangeIecVariableTypeAssociationAction furtherAction in _furtherActions)
+            {
+                furtherAction.Redo();
+            }
+            return position;
         }
 
         private ITreeTableViewPositionDescription ChangeIecTypeAssociation(int iTypeId)
@@ -65,5 +105,6 @@
         private readonly int _iTypeIdOld;
         private readonly int _iTypeIdNew;
         private readonly OpcUADataModelPresenter _presenter;
+        private readonly List<ChangeIecVariableTypeAssociationAction> _furtherActions = new List<ChangeIecVariableTypeAssociationAction>();
     }
 }
